The enter-scene and leave-scene requests for the rob-monster feature carry exactly the same payload, yet each spells out its own id field and its own code for building the request. A change to how the scene is sent has to be made twice, and the two can drift apart. Keep that payload in one place, with both requests sending what they send today and callers unaffected.

ReqRobMonsterEnterScene and ReqRobMonsterLeaveScene are the same class apart from one value. Each declares a public int named id, and each GetRequire creates an SFSObject, puts id under "sceneID" with PutInt, and wraps it with m_strPacketCmd in an ExtensionRequest. Only the constructors differ: one takes ROB_MONSTER_ENTER_SCENE, the other ROB_MONSTER_LEAVE_SCENE. The comment on the leave class even explains its field by pointing back at the enter class, which shows that the two are meant to match. Nothing enforces that, though: a change to the key or to the Put method in one GetRequire would compile happily while the other kept the old form, and entering and leaving would then describe the scene differently.

I want the field and GetRequire to live once, in a small abstract class derived from PacketBase, with the two requests reduced to their constructors. The command is already held in m_strPacketCmd and read only when GetRequire runs, so the shared method needs no hook or parameter: each constructor sets its command, and the inherited method picks it up. Abstract fits because a scene payload without a command is not a usable request, and internal matches the two classes that derive from it.

Deriving the leave request from the enter request would be shorter, but it would make a leave packet pass as an enter packet in any type test, which is false. Folding both into one class with a flag would break code that constructs them by name. A static helper that builds the object would still leave two fields and two overrides behind. The base class removes all of the repetition and keeps both type names.

The field must stay a public int called id, odd as that name is beside its key, because SendAgent assigns it as packet.id = sceneID. An inherited public field accepts that assignment unchanged. With id set to 7, the enter request today carries the decimal text of ROB_MONSTER_ENTER_SCENE as its command and an int 7 under "sceneID"; afterwards it carries the same command and the same int. A leave request whose id is never set sends 0 under "sceneID" today, and it still does, since the inherited field has the same default. Each GetRequire call also keeps creating a fresh SFSObject, so a request already built does not follow later changes to id.

The remark about id being sent under "sceneID" moves with the field, so the cross-reference on the leave class is no longer needed. A test should build both packets with the same non-zero id and check that each has its own command and the same int under "sceneID". It should also cover an untouched packet giving 0, and two calls on one packet with id changed in between giving two independent requests. Code that looks up these fields by reflection on the declared type alone would notice the move; that is unlikely here, but still has to be checked.

@@ -712,13 +712,11 @@
     }
 }
 
-internal class ReqRobMonsterEnterScene : PacketBase
-{
-    public ReqRobMonsterEnterScene()
-    {
-        m_strPacketCmd = ((int)PACKET_REQ.ROB_MONSTER_ENTER_SCENE).ToString();
-    }
-
+/// <summary>
+/// Payload shared by the enter and leave requests; a derived class only sets its command.
+/// </summary>
+internal abstract class ReqRobMonsterSceneBase : PacketBase
+{
     /// <summary>
     /// Scene identifier, sent under "sceneID" even though the field itself is named id.
     /// </summary>
@@ -732,6 +730,14 @@
     }
 }
 
+internal class ReqRobMonsterEnterScene : ReqRobMonsterSceneBase
+{
+    public ReqRobMonsterEnterScene()
+    {
+        m_strPacketCmd = ((int)PACKET_REQ.ROB_MONSTER_ENTER_SCENE).ToString();
+    }
+}
+
 internal class ReqRobMonsterGetScene : PacketBase
 {
     public ReqRobMonsterGetScene()
@@ -749,23 +755,11 @@
     }
 }
 
-internal class ReqRobMonsterLeaveScene : PacketBase
+internal class ReqRobMonsterLeaveScene : ReqRobMonsterSceneBase
 {
     public ReqRobMonsterLeaveScene()
     {
         m_strPacketCmd = ((int)PACKET_REQ.ROB_MONSTER_LEAVE_SCENE).ToString();
-    }
-
-    /// <summary>
-    /// As in ReqRobMonsterEnterScene, the id field is written under "sceneID".
-    /// </summary>
-    public int id;
-
-    public override Sfs2X.Requests.ExtensionRequest GetRequire()
-    {
-        var data = new SFSObject();
-        data.PutInt("sceneID", id);
-        return new ExtensionRequest(m_strPacketCmd, data);
     }
 }
 
